The container preview panel can end up partly off screen. It is always pinned with its lower-left corner just above the hover name, and it grows up and to the right from there. A big container at a scale above 1, or a hover name sitting high on the screen, pushes the top rows and right-hand columns past the screen edge, where they can't be read. The panel should always be fully visible: above the hover prompt when there is room, below it when there isn't, and smaller than the configured scale only when it can't fit on screen at all.

Today the placement is simple. Update clamps the scale setting to the range 0.2 to 3 and writes it to the panel's localScale. Place then takes the top-left corner of the hover name's text bounds and converts it through screen space into the overlay's local space. It sets the panel's anchoredPosition to that point lifted by Margin. In Awake the pivot is set to the bottom-left, so that position is the panel's lower-left corner and the panel grows up and to the right. Nothing ever compares the far edges with the overlay's rect. The scale range allows the panel to triple in size, and every slot row adds one element space of height, so any inventory large enough runs off the top or right edge.

Here is an example. The overlay is 1920 by 1080 units, so its rect runs from -960 to 960 and from -540 to 540 around the centre. The panel lays out at 576 by 330 unscaled. The name's top-left maps to (40, 100) and its bottom-left to (40, -20). At scale 1.5 the panel is 864 by 495, and Place puts its corner at (40, 108). The top edge lands at 603, which is 63 units past the screen. At scale 2 it is 1152 by 660 at the same corner. The right edge is then at 1192 and the top at 768, so whole columns and rows are cut off. The player asks for a preview and gets part of one.

I want three behaviours. The panel stays above the name whenever it fits there, with Margin to spare below the top edge. If it doesn't fit above but does fit below the name's bottom edge, it hangs Margin below that edge instead. In every case the final corner is clamped so the whole scaled panel lies inside the overlay with Margin on each side. If the panel is larger than the overlay even after that, the scale is lowered to the largest value that fits. The setting's clamp to 0.2 to 3 still applies first, so a setting of 5 still becomes 3. The fit only ever lowers the value further.

Scaling and placing now depend on each other, so the scale moves out of Update and into Place. Place reads the panel's unscaled rect size and works out the fitted scale. It applies that scale and then uses the scaled size for both the above-or-below choice and the clamp. The scale is still applied every frame, so changes to the setting and to the screen resolution still show up live.

The size has a timing problem. The panel gets its size from a ContentSizeFitter, and the fitter only resizes it during the canvas layout pass at the end of the frame. Refresh runs in Update just before Place. When the hovered container changes to one with a different grid, Place would clamp with last frame's size, and the panel could sit off screen for a frame. Worse, it could settle one frame late in a different spot. Refresh therefore finishes by forcing an immediate layout rebuild of the panel with LayoutRebuilder, which already comes from the UnityEngine.UI namespace the file imports. Refresh is the only thing that changes the panel's contents. Between refreshes the size only changes with the title's item count, and that is rebuilt in the same call. So this one call keeps the measured size current.

I considered only shrinking the scale until the panel fits above the name. That would make a 5 by 4 chest tiny just because the name sits high, even when plenty of room is free below. Flipping is the cheaper fix and keeps the user's chosen size. I also considered clamping alone, with no flip. That pulls the panel down over the hover name and its key prompts, which hides the text that tells the player how to close the preview. The flip avoids that whenever there is room. The plain clamp is the fallback only when neither side fits.

The above-or-below test uses the scaled height against the overlay's yMax less Margin. The below candidate has its own test: its bottom, which is the name's bottom edge minus Margin minus the scaled height, must stay at or above yMin plus Margin. If that fails, the panel stays above and the clamp pulls it down. That is the case where covering part of the name is unavoidable, and a fully visible panel that overlaps the name is better than one cut in half.

With no text, textBounds has zero height, and the current code falls back to the name transform's position. I keep that fallback for both the top and the bottom point, so both candidates start from the same place. I also keep the existing behaviour when the top point can't be mapped into the overlay: Place returns and the panel keeps its last position. The scale has already been applied by then, which is harmless. A failure to map the bottom point simply rules out the flip.

The screen-space conversion is now needed twice, for the top and the bottom point, so it moves into a small helper. The helper takes both cameras, which still come from EventCamera, so overlay canvases still pass null.

The clamp order matters when the panel is bigger than the area. That happens only if Fit can't help, for example on an overlay smaller than twice Margin. The right and top limits are applied first, then the left and bottom limits. When they conflict, the lower-left corner wins and stays on screen, which matches how the panel grows. Fit also returns the requested scale unchanged when the measured size is zero or when the area leaves no room, so Fit never divides by zero or produces a negative scale.

Here is the same example with the new lines, at scale 1.5. Fit compares 1.5 with the smaller of 1904/576 and 1064/330, about 3.22, and keeps 1.5. Above the name the top would reach 603, which is more than 532, so it doesn't fit. Below, the corner's y would be -20 - 8 - 495 = -523, which is at least -532, so it fits. The clamp leaves x at 40, because 40 is below 952 - 864 = 88, and leaves y at -523. The panel spans -523 to -28 vertically and sits wholly on screen under the prompt.

At scale 2, Fit still keeps 2. Neither side fits: the top would reach 768, and below would need a corner at -688. So the panel stays above and the clamp moves it to (-200, -128). It spans -200 to 952 horizontally and -128 to 532 vertically. That is everything visible, with the name partly covered. Nothing about CanPreview, Hovered or the toggle changes, so the existing access tests keep their results.

A test of this math should pin down a few cases. A small panel must keep its exact position above the name. A tall panel must flip below when there is room. A panel too tall for either side must clamp inside the area. A requested scale larger than the area allows must be reduced, while one that fits must stay as given. A zero size must be left alone. The placement math depends only on the position, the size and the overlay's rect, so those cases can be checked without a running HUD.

The comments need to follow the change. The header's description of the per-frame work now mentions the on-screen placement. Margin gets a note that it is also the edge inset. The pivot comment in Awake mentions the clamping. The scale comment moves into Place along with the code it describes.

@@ -2,8 +2,10 @@
  * Shows a non-interactive panel of a hovered container's inventory above the HUD's hover name.
  * Ensure creates one full-screen overlay on the HUD's root canvas that carries this component.
  * Each frame, Update asks Hovered for the container, refreshes the panel when the container
- * changes or every quarter second, then scales and positions it. HandleInput runs from the
- * Player.Update prefix and flips a static toggle, and the hover-text postfix advertises the key.
+ * changes or every quarter second, then scales and positions it inside the overlay: above the
+ * hover name where there is room, below it otherwise, and shrunk below the configured scale when
+ * the whole panel would not fit on screen. HandleInput runs from the Player.Update prefix and
+ * flips a static toggle, and the hover-text postfix advertises the key.
  * Both go through CanPreview to decide which containers qualify. Turning the setting off makes the
  * instance destroy itself on its next Update.
  */
@@ -22,6 +24,8 @@
     private static readonly Color Background = new Color(0f, 0f, 0f, 0.6f);
 
     private const float RefreshInterval = 0.25f;
+    // The gap between the panel and the hover name, and the smallest distance kept between the
+    // panel and the edges of the overlay.
     private const float Margin = 8f;
 
     /// <summary>
@@ -162,7 +166,8 @@
         _panel = (RectTransform)panel.transform;
         _panel.anchorMin = _panel.anchorMax = new Vector2(0.5f, 0.5f);
         // With the pivot at the bottom-left, the anchoredPosition set in Place is the panel's
-        // lower-left corner, and the panel grows up and to the right from there.
+        // lower-left corner, and the panel grows up and to the right from there. Place clamps
+        // that corner so the grown panel stays inside the overlay.
         _panel.pivot = new Vector2(0f, 0f);
 
         var image = panel.AddComponent<Image>();
@@ -252,11 +257,8 @@
             Refresh(container);
         }
 
-        // The scale is clamped, so a setting of 5 becomes 3. It is applied every frame, so changes
-        // to the setting show up live.
-        var scale = Mathf.Clamp(Plugin.PreviewScale.Value, 0.2f, 3f);
-        _panel.localScale = new Vector3(scale, scale, 1f);
-
+        // Place applies the scale too, since the scale that fits depends on the panel's size and
+        // the overlay's.
         Place();
     }
 
@@ -277,29 +279,88 @@
             && !(TextViewer.instance && TextViewer.instance.IsVisible());
     }
 
-    // Above the hover prompt with a small gap, its left edge on the name's. Runs every frame.
+    // Above the hover prompt with a small gap, its left edge on the name's, or below the prompt
+    // when there is no room above. Either way the whole panel is kept inside the overlay, with
+    // Margin to spare at each edge. Runs every frame.
     private void Place()
     {
         var parent = (RectTransform)transform;
+        var area = parent.rect;
+
+        // The panel's unscaled size as last laid out; Refresh forces a layout pass, so it matches
+        // the current contents.
+        var size = _panel.rect.size;
+
+        // The setting is clamped, so a setting of 5 becomes 3, and then lowered further when the
+        // panel wouldn't fit inside the overlay at that scale. It is applied every frame, so
+        // changes to the setting or the screen size show up live.
+        var scale = Fit(Mathf.Clamp(Plugin.PreviewScale.Value, 0.2f, 3f), size, area);
+        _panel.localScale = new Vector3(scale, scale, 1f);
+        var scaled = size * scale;
 
         var name = Hud.instance.m_hoverName;
         var bounds = name.textBounds;
-
-        // textBounds is in the text's own space; with no text the transform's position stands in.
-        var topLeft = bounds.size.y > 0f
-            ? name.rectTransform.TransformPoint(new Vector3(bounds.min.x, bounds.max.y, 0f))
-            : name.rectTransform.position;
-
-        // Converts through screen space because the hover name and the overlay may sit on canvases
-        // with different cameras.
-        var screen = RectTransformUtility.WorldToScreenPoint(
-            EventCamera(name.canvas?.rootCanvas), topLeft);
+        var text = name.rectTransform;
+
+        // textBounds is in the text's own space; with no text the transform's position stands in
+        // for both edges.
+        bool hasText = bounds.size.y > 0f;
+        var topLeft = hasText
+            ? text.TransformPoint(new Vector3(bounds.min.x, bounds.max.y, 0f))
+            : text.position;
+        var bottomLeft = hasText
+            ? text.TransformPoint(new Vector3(bounds.min.x, bounds.min.y, 0f))
+            : text.position;
+
+        var from = EventCamera(name.canvas?.rootCanvas);
+        var to = EventCamera(_canvas);
 
         // If the point can't be mapped, the panel keeps its last position. Otherwise Margin lifts
         // it 8 units above the name's top edge.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            parent, screen, EventCamera(_canvas), out var local))
-            _panel.anchoredPosition = local + new Vector2(0f, Margin);
+        if (!ToLocal(parent, topLeft, from, to, out var top)) return;
+        var position = top + new Vector2(0f, Margin);
+
+        // When the top edge would leave the overlay, the panel hangs 8 units below the name's
+        // bottom edge instead, provided it fits there. Otherwise it stays above and the clamp
+        // pulls it down over the name, which beats running off screen.
+        if (position.y + scaled.y > area.yMax - Margin
+            && ToLocal(parent, bottomLeft, from, to, out var bottom)
+            && bottom.y - Margin - scaled.y >= area.yMin + Margin)
+            position = new Vector2(position.x, bottom.y - Margin - scaled.y);
+
+        _panel.anchoredPosition = Clamp(position, scaled, area);
+    }
+
+    // Converts through screen space because the hover name and the overlay may sit on canvases
+    // with different cameras. False when the point can't be mapped into the overlay.
+    private static bool ToLocal(RectTransform parent, Vector3 world, Camera from, Camera to,
+        out Vector2 local)
+    {
+        var screen = RectTransformUtility.WorldToScreenPoint(from, world);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, to, out local);
+    }
+
+    // The largest scale up to the requested one at which a panel of the given unscaled size fits
+    // inside the area with Margin on every side. An empty size, or an area too small to leave any
+    // room, keeps the requested scale.
+    private static float Fit(float scale, Vector2 size, Rect area)
+    {
+        if (size.x <= 0f || size.y <= 0f) return scale;
+
+        float room = Mathf.Min(
+            (area.width - 2f * Margin) / size.x,
+            (area.height - 2f * Margin) / size.y);
+        return room > 0f ? Mathf.Min(scale, room) : scale;
+    }
+
+    // Moves the lower-left corner just far enough that a panel of the given scaled size lies
+    // inside the area with Margin to spare. The right and top edges are pulled in first, then
+    // the left and bottom, so a panel larger than the area keeps its lower-left corner on screen.
+    private static Vector2 Clamp(Vector2 position, Vector2 size, Rect area)
+    {
+        float x = Mathf.Min(position.x, area.xMax - Margin - size.x);
+        float y = Mathf.Min(position.y, area.yMax - Margin - size.y);
+        return new Vector2(Mathf.Max(x, area.xMin + Margin), Mathf.Max(y, area.yMin + Margin));
     }
 
     private static Camera EventCamera(Canvas canvas)
@@ -340,6 +401,11 @@
 
             Show(_elements[pos.y * width + pos.x], item);
         }
+
+        // The fitter would otherwise resize the panel only at the end of the frame, and Place,
+        // which runs right after this, would fit and clamp with last frame's size - off screen for
+        // a frame after a switch to a bigger container.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_panel);
     }
 
     // The grid is a fixed-size block of throwaway slots, rebuilt when the inventory size changes.
